Starting Media Box while it is already running does nothing visible: the second launch exits at once, so users cannot tell that it is in the tray. A second launch should bring up the status window of the running instance and then exit as it does today.

Main uses a named mutex to allow one tray instance. When `first` is false, the expression skips the application and returns 0, so the process ends without telling anyone. Someone who double-clicks the shortcut because they have overlooked the tray icon sees nothing happen. The running instance already has `ShowStatus`, which shows, restores and activates the window, but nothing carries the second launch's request to it.

A named auto-reset event fits beside the named mutex: the second process only has to set it, and the first waits on it through the thread pool. A pipe would be more than a request without data needs. I keep the listening in Main rather than in the application class, because the UI diagnostics build their own `MediaBoxApplication`, and an instance under test should not react to a real launch. The smoke path returns before any of this code. The one thing Main needs from the class is `ShowStatus`, so that method becomes internal.

The event has to be created before the mutex. Then any process that finds the mutex taken also finds an event that the first process holds open, and a signal sent before the wait is registered stays set until it is. The callback runs on a pool thread, so it must go through the application's dispatcher. `ShowStatus` already returns early when the application is exiting, when the quit confirmation is open or when there is no window yet, so a badly timed launch is harmless. The wait is unregistered once `Run` ends, before the event is disposed.

With `first` true, Main still returns the result of `Run`. With `first` false it returns 0 both now and afterwards, but it will also signal the event first. A check should start a second process while the window is hidden and expect the window to appear, then repeat this after hiding it, since the wait must fire more than once. Windows may restrict which process can take the foreground, so whether `Activate` gives the window focus still has to be tried by hand.

@@ -15,8 +15,24 @@
         var smoke = Array.IndexOf(args, "--ui-smoke");
         if (smoke >= 0 && smoke + 1 < args.Length) { return UiDiagnostics.Run(args[smoke + 1]); }
 
+        // Created before the mutex, so a second launch always signals an event the first one holds.
+        using var showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\Calvavio.ErcMediaBox.ShowStatus");
         using var guard = new Mutex(true, "Local\\Calvavio.ErcMediaBox.Tray", out var first);
-        return first ? new MediaBoxApplication(args).Run() : 0;
+        if (!first)
+        {
+            showRequest.Set();
+            return 0;
+        }
+
+        var app = new MediaBoxApplication(args);
+        var registration = ThreadPool.RegisterWaitForSingleObject(
+            showRequest,
+            (_, _) => app.Dispatcher.BeginInvoke(app.ShowStatus),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        try { return app.Run(); }
+        finally { registration.Unregister(null); }
     }
 }
 
@@ -89,7 +105,7 @@
 
     void IssueReported() => Dispatcher.BeginInvoke(() => { if (!_exiting) { ShowStatus(); } });
 
-    void ShowStatus()
+    internal void ShowStatus()
     {
         if (_exiting || _confirmingExit || _window is null) { return; }
         _window.Show();
